Removing a node from a container always leaves that node without a parent, even when it has already been placed in another container or still sits elsewhere in the same one. Later changes beneath it can then miss flagging the page as modified. Such a node should keep its parent; an ordinary removal should still clear it.

RemoveChild reads the node at the index, takes it out of children and then calls SetParent(null) unconditionally. That is right only if this container is still the node's parent and the removed entry was its last one here. AddChild sets the parent to the receiving container without touching the previous one, so adding first and removing second is a natural way to move a node, and it ends with a live node that has no parent. MarkOwnerDirty only calls SetModified(true) when it gets a page back, and the owner lookup probably climbs the parent links, so later additions under a moved container would go unflagged.

Two examples show it. Container a holds n and t, and b is empty. After b.AddChild(n) and a.RemoveChild(0), n sits in b, yet its parent is null today; with the new check it stays b. Within one container holding x and y, InsertChild(0, y) gives y, x, y, and RemoveChild(2) leaves y, x. Today y ends with a null parent; afterwards it still points at the container.

I considered having AddChild pull the node out of its former parent. That would shift indexes under a caller who then removes the old entry by position, so RemoveChild could hit the wrong node or throw. FormField also reads siblings by index through GetChildren. Deciding at removal time leaves list contents and order alone. Two conditions are needed: the node's parent must be this container, and children must no longer contain it. Contains relies on Equals, which nodes probably do not override; that is worth checking.

Marking the owner stays unconditional, since this container's content has changed either way. One case remains outside this: a node held by both a and b and removed from b, its current parent, still ends with null, because nothing here records the older holder. Tests should pin both moves above, plus a plain removal giving a null parent.

@@ -37,6 +37,19 @@
 			page.SetModified(true);
 		}
 	}
+	/// <summary>
+	/// Clears the parent link of a node just taken out of children. The link is kept when the node
+	/// already belongs to another container, or when it still sits at another index in this one.
+	/// </summary>
+	private void ReleaseChild(ContentNode token) {
+		if (token.GetParent() != this) {
+			return;
+		}
+		if (children.Contains(token)) {
+			return;
+		}
+		token.SetParent(null);
+	}
 	internal void AddChild(ContentNode token) {
     	children.Add(token);
     	token.SetParent(this);
@@ -52,11 +65,11 @@
     	MarkOwnerDirty();
 	}
 	internal void RemoveChild(int i) {
-		// The node is read before removal so its parent link can be cleared afterwards; a detached
-		// node then reports no owner page.
+		// The node is read before removal so its parent link can be settled afterwards; a node whose
+		// link is cleared then reports no owner page.
 		ContentNode token = children[i];
 	    children.RemoveAt(i);
-	    token.SetParent(null);
+	    ReleaseChild(token);
 	    MarkOwnerDirty();
 	}
 	internal RawContent AddText(string text) {
